Asking a group collection for a subset, by IDs or by names, gives back every site group instead of the requested ones, so callers act on groups they never selected. Removing a group has a similar flaw: the server deletes it, but the collection still returns it.

A subset should hold only the matching groups, taken from those the collection already holds, without reloading the site groups, and removal through a subset should still reach the server. After a successful removal, that collection should no longer return the group. Collections that cannot delete on the server today stay as they are.

Both `GetCollection` overloads begin correctly. They filter `groups` into `selectedGroups`, by ID in one and by name in the other. They then lose that work, because `resColl` comes from the constructor that takes only the context and the parent web. That constructor loads the site groups, runs a query and makes one wrapper per loaded group, so the result is full before the first match is handed to it.

The loop that follows calls `resColl.Add` for each match. Whatever `Add` does, it can only leave the result alone or make it longer. It can never narrow a list that starts out with every site group, so the defect lies in the starting point and not in the loop.

Take a site with three groups: Owners with ID 3, Members with ID 5 and Visitors with ID 7. `GetCollection(new[] { 5 })` puts one wrapper in `selectedGroups`, yet `resColl` already holds three. Asking for the name "Visitors" goes the same way. Under the new lines the first call gives a collection with only Members and the second gives one with only Visitors. An array that matches nothing gives an empty collection, where today it gives all three.

Making `Add` cleverer would not help, since the matches are already among the loaded groups and would at best appear twice. The public constructor that takes a prepared sequence is closer, because it copies exactly what it is given. Used alone, however, it leaves `clientGroups` null, and `RemoveById` deletes on the server only when that field is set. A subset built today does have the field set, so I would be trading one fault for another: removal through a subset would quietly stop working.

So I add a private constructor that takes the source collection and the selection. It chains to the prepared-list constructor and then carries over the source's `clientGroups`. If the source has none but does have a parent web, it takes `SiteGroups` from that web, which is only a reference to the server collection and is neither loaded nor queried here. That keeps deletion through a subset working, as it does now, for either kind of source.

The remaining case is a source with neither site groups nor a parent web. It is a realistic one: the web wrapper builds its groups collection from a prepared list and passes its own `ParentWeb`, which is probably null for a top-level web. Today a subset of such a collection hands a null web to the loading constructor, which probably fails there. With the new constructor the subset is made normally and merely has no server collection, so its `RemoveById` behaves like that of its source.

Dropping the reload has a side effect worth knowing. The query in the loading constructor also sends anything else queued on the same context, so `GetCollection` currently flushes pending changes by accident. Afterwards it runs no query of its own, although reading an ID or a name that is not loaded yet may still cause one. Queued changes then wait for the next `ExecuteQuery`, which is a sounder contract for a method that only selects. The subset also shares wrapper objects with its source instead of holding freshly loaded copies.

`RemoveById` has the matching problem on the way out. It finds the wrapper, queues the removal on `clientGroups` and runs the query, but never touches `groups`. After `RemoveById(5)` in the example, the in-memory list still has three entries, and a lookup for ID 5 still returns Members although the server has deleted it. With the new lines the list holds Owners and Visitors, and the same lookup returns null. Positions after the removed entry move down by one, so index 1 becomes Visitors.

The order matters here. I drop the entry only after `context.ExecuteQuery()` returns, so a rejected deletion throws first and leaves the group in the list, where it still belongs. I also keep the step under the `clientGroups != null` condition. When there is no server collection nothing has been deleted, and hiding the group locally would be a new lie. Making those collections delete as well would be a wider decision, since it removes a group for the whole site collection, so I leave it out.

Calling `Remove` on the existing list is the obvious way to drop the entry, but it would break a caller that loops over the collection and removes groups as it goes, because a `List` enumerator fails once its list changes. That loop works today since the list never changes. Assigning a new filtered list to `groups` leaves a running enumeration on the old one, so the loop keeps working while later lookups see the new contents. The cost is a copy of a short list, which is trivial beside the round trip just made.

A second removal of the same ID on the same collection changes slightly. Today it finds the stale wrapper and sends another deletion, which the server probably refuses. Afterwards the lookup yields null and the call fails locally on `group.GetSharePointObject()`, just as an unknown ID already does. One staleness remains: removing through a subset updates the subset's own list but not that of the collection it came from. Linking the two would need shared state, and I do not think that is justified here.

Tests should pin down that a subset by ID and one by name contain only the matches, in source order, and that no match gives an empty collection. They should check that `RemoveById` on a subset still deletes on the server, that the removed group is gone from lookup and enumeration, that a failed query leaves it in place, and that removing inside a `foreach` over the collection completes. A prepared list without a parent web deserves its own case. The comments on `clientGroups` and at the top need rewording too, because the field is now also set for subsets.

@@ -5,7 +5,8 @@
  * the group's Users collection until a later ExecuteQuery sends them. CreateRoleAssignment chooses
  * a web-service path or a CSOM path from the host's runtime type. CPGroupCollectionClient either
  * takes a prepared list of wrappers or loads a web's site groups in one query, then answers
- * lookups from that in-memory list.
+ * lookups from that in-memory list. GetCollection narrows that list to the groups asked for, and
+ * RemoveById drops a group from it once the server has deleted the group.
  */
 using System;
 using System.Collections.Generic;
@@ -383,8 +384,9 @@
 	{
 		private List<CPGroupClient> groups = new List<CPGroupClient>();
 		/// <summary>
-		/// Set only by the constructor that loads site groups; RemoveById changes the server
-		/// collection only when it is set.
+		/// The site groups on the server. Null when the collection was built from a prepared list,
+		/// and in a selection made from such a list when there is no parent web. RemoveById
+		/// removes a group, on the server and from the in-memory list, only when it is set.
 		/// </summary>
 		private Microsoft.SharePoint.Client.GroupCollection clientGroups;
 		private CPWebClient parentWeb;
@@ -415,6 +417,23 @@
 			this.groups = clientGroups.Select(g => new CPGroupClient(g)).ToList();
 		}
 
+		/// <summary>
+		/// A selection of the groups that another collection already holds. The wrappers are
+		/// shared with the source and the site groups are not loaded again.
+		/// </summary>
+		private CPGroupCollectionClient(CPGroupCollectionClient source, IEnumerable<CPGroupClient> selection)
+			: this(source.context, selection, source.parentWeb)
+		{
+			// RemoveById on the selection has to reach the server, so it needs the site groups
+			// even when the source was built from a prepared list. Only a reference is taken
+			// here; nothing is queried.
+			this.clientGroups = source.clientGroups;
+			if (this.clientGroups == null && this.parentWeb != null)
+			{
+				this.clientGroups = this.parentWeb.GetSharePointObject().SiteGroups;
+			}
+		}
+
 		#region IxcCPGroupCollection Members
 
 		public IxcCPGroup this[string name]
@@ -466,8 +485,6 @@
 
 		public void RemoveById(int id)
 		{
-			// The in-memory groups list keeps the entry, so the indexers can still return the
-			// group after removal.
 			CPGroupClient group = this.GetByID(id) as CPGroupClient;
 			if (clientGroups != null)
 			{
@@ -476,6 +493,13 @@
 			// Runs even when clientGroups is null, which then sends whatever else is pending on
 			// the context.
 			context.ExecuteQuery();
+			if (clientGroups != null)
+			{
+				// Reached only when the server accepted the removal, so a failed query leaves the
+				// entry in place. A new list is assigned instead of changing the current one,
+				// because a caller may be enumerating it while removing groups.
+				this.groups = this.groups.Where(g => g != group).ToList();
+			}
 		}
 
 		public IxcCPGroupCollection GetCollection(int[] groupIds)
@@ -483,13 +507,9 @@
 			// Reads the ID of every group in this collection, which may load IDs one group at a
 			// time.
 			List<CPGroupClient> selectedGroups = groups.Where(i => groupIds.Contains(i.ID)).ToList();
-			// The result starts as a fresh collection loaded from the parent web, and each match
-			// is then passed to its Add.
-			CPGroupCollectionClient resColl = new CPGroupCollectionClient(context,parentWeb);
-			foreach (IxcCPGroup group in selectedGroups)
-			{
-				resColl.Add(group);
-			}
+			// The result holds the matches only, in the order they have in this collection; IDs
+			// without a match are left out.
+			CPGroupCollectionClient resColl = new CPGroupCollectionClient(this, selectedGroups);
 			return resColl;
 		}
 
@@ -498,11 +518,8 @@
 			// Matches names exactly and is case sensitive, because string comparison uses the
 			// default equality.
 			List<CPGroupClient> selectedGroups = groups.Where(i => names.Contains(i.Name)).ToList();
-			CPGroupCollectionClient resColl = new CPGroupCollectionClient(context,parentWeb);
-			foreach (IxcCPGroup group in selectedGroups)
-			{
-				resColl.Add(group);
-			}
+			// As with IDs, the result holds the matches only.
+			CPGroupCollectionClient resColl = new CPGroupCollectionClient(this, selectedGroups);
 			return resColl;			
 		}
 
